Printed and previewed LIBOR reports always go out with a blank footer, so a sheet says nothing about the state of the grid it came from. A reader cannot tell how many rows the grid held, whether some were hidden, which column it was sorted by, or when it was produced. With "ALL" currencies selected, even the printed header gives only the title and exchange. Fill the footer with these details for whichever grid is being output, in both print and preview. Headers should stay as they are, and a footer problem must not stop the output.

The preview handler sets m_strFooterText to an empty string and then passes that field to SetPrinterParameters together with the grid, the title and the header. The comment beside the assignment says outright that the footer is always empty on this path. The print handler passes the same field in the same position, and it is probably cleared there too. So the footer argument exists and is wired through, but it never carries any text.

What the page loses is information about the grid itself. The header is built from m_strTitle, the exchange and, in most branches, the date range and m_strLastUpdateTime. None of that describes how many rows the grid held or how they were ordered. The gap is widest in the print branch for "ALL", where the header is only the title followed by " >>Exchange: LIBOR". Two such sheets printed an hour apart from different data carry the same text.

I want the footer to answer three questions: how many rows, in what order, and when. The row count comes from the grid passed to SetPrinterParameters, the order comes from its SortedColumn and SortOrder properties, and the time comes from the clock. All of these are available from DataGridView and the standard library, so the form needs no new state and no saved setting is affected.

The text depends on which grid is going out, because the handlers send m_dgvGridView in one branch and m_dgvGridViewLiborMatrix in the other. I therefore assign m_strFooterText inside each branch, just before the matching SetPrinterParameters call, through one private method that takes the grid as a parameter. A single assignment at the top of each handler would have to repeat the ViewType decision, and the two decisions could then drift apart.

I considered extending the header strings instead. They are already long, and someone who compares sheets may rely on their present wording. The print header for "ALL" also differs from its neighbours, and changing it would be a separate decision about header content. The footer is blank today, so using it adds the information without altering any text that already appears on a page.

The row count needs some care. Rows.Count includes the blank row that a grid shows when it lets users add records, and GetRowCount with DataGridViewElementStates.Visible includes it as well. NewRowIndex is -1 when there is no such row, so when it is zero or more I subtract one from both figures. An uncommitted new row cannot be hidden, so subtracting it from the visible figure is always correct.

Hidden rows deserve a mention of their own. When fewer rows are visible than the grid holds, the footer gives both figures, so that the reader knows the sheet may be partial. When the figures match, only one number appears. A filter applied in the data source before binding is different: those rows never reach the grid, so neither figure includes them, and the footer makes no claim about them.

For the sort order I use the column's HeaderText, since that is the name the reader sees at the top of the column. If it is empty, the column Name stands in. SortedColumn is null when the grid is not sorted by one of its columns, and in that case the sort part is left out altogether. Printing a word such as "None" there could mislead, because the data may still arrive in a meaningful order from its source.

Take a main grid with 40 rows, 12 of them visible, sorted ascending on a column headed Tenor. Under the present lines SetPrinterParameters receives an empty footer. Under the new lines, at half past two on 5 March 2024 with English month names, it receives "Rows:12 of 40 >>Sorted By:Tenor (Ascending) >>Printed On:05-Mar-2024 14:30:00". An unsorted matrix grid with 15 rows, all visible, gives "Rows:15 >>Printed On:" and the time. An empty grid gives "Rows:0" with the time, which is still a useful fact on paper.

The time is taken when the menu command runs, not when the paper comes out. For a preview that means the moment the preview is requested, so a sheet printed later from the preview window probably carries that earlier time. I accept this, because the row count and sort order are captured at the same moment and the three facts then belong together. The month name follows the current culture.

The new method has its own try block, logs through CErrorLog like the handlers, and returns an empty string on failure. Without this, an exception while describing the grid would land in the handler's catch and the user would get no printout at all. A missing footer is the state users have today, so falling back to it is the mildest outcome. The comment in the preview handler and the file's opening summary both need new wording, since the old comment would become false.

A test should pin down the footer text for a plain grid, one with hidden rows, one with the blank new row enabled, and one sorted in each direction. It should match the time by pattern rather than by value. It should also check that each ViewType branch describes the grid it sends, in both handlers, and that the header strings are unchanged. One thing still has to be checked by eye: how SetPrinterParameters lays out a footer on a narrow page, because a long column header could make the line wide.

@@ -3,8 +3,9 @@
  * holds four grids: a main grid, an annual-spreads grid, a zero-coupon-spreads grid and a matrix
  * grid. Visual settings and zoom-out push fonts and colours onto the grids, record the chosen font
  * in the painting fields and the stored settings object, then call SetGridViewStyle. Print and
- * preview build a header string, pick the main grid or the matrix grid from ViewType, and hand
- * both to SetPrinterParameters before printing. The select-fields dialog raises an apply event
+ * preview build a header string, pick the main grid or the matrix grid from ViewType, describe
+ * that grid's row count, sort order and print time in a footer string, and hand all of them to
+ * SetPrinterParameters before printing. The select-fields dialog raises an apply event
  * that rebuilds the main grid's columns from a CUIColumnInfo profile and rebinds the data. Every
  * method here catches any exception and logs it through CErrorLog instead of rethrowing.
  */
@@ -154,8 +155,8 @@
                 // Repaints the form before the preview starts.
                 this.Refresh();
                 String strHeaderText = "";
-                // The footer field is cleared on every call, so SetPrinterParameters always
-                // receives an empty footer from this path.
+                // The footer field is cleared on every call and then filled below from the grid
+                // that is about to be previewed, so no text is left over from an earlier call.
                 m_strFooterText = "";
 
                 if (ViewType == 1)
@@ -168,6 +169,7 @@
                     {
                         strHeaderText = m_strTitle + " >>Exchange: LIBOR >>From:" + m_TPTextBoxFromDate.Text + " >>To:" + m_TPTextBoxToDate.Text + "  " + m_strLastUpdateTime;
                     }
+                    m_strFooterText = GetPrintFooterText(m_dgvGridView);
                     // SetPrinterParameters has to run before PrintPreview, because it supplies the
                     // grid and the texts being previewed.
                     SetPrinterParameters(m_dgvGridView, m_strTitle, strHeaderText, m_strFooterText);
@@ -175,6 +177,7 @@
                 else
                 {
                     strHeaderText = m_strTitle + " >> Exchange: LIBOR >> Matrix  >> From:" + m_TPTextBoxFromDate.Text + " >> To:" + m_TPTextBoxToDate.Text + "  " + m_strLastUpdateTime;
+                    m_strFooterText = GetPrintFooterText(m_dgvGridViewLiborMatrix);
                     SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strHeaderText, m_strFooterText);
                 }
                 PrintPreview();
@@ -210,12 +213,16 @@
                     {
                         strHeaderText = m_strTitle + " >>Exchange: LIBOR";
                     }
+                    // The footer is built the same way as in the preview, from the grid being
+                    // printed.
+                    m_strFooterText = GetPrintFooterText(m_dgvGridView);
                     SetPrinterParameters(m_dgvGridView, m_strTitle, strHeaderText, m_strFooterText);
                 }
                 else
                 {
                     // The matrix header is identical to the preview's matrix header.
                     strHeaderText = m_strTitle + " >> Exchange: LIBOR >> Matrix  >> From:" + m_TPTextBoxFromDate.Text + " >> To:" + m_TPTextBoxToDate.Text + "  " + m_strLastUpdateTime;
+                    m_strFooterText = GetPrintFooterText(m_dgvGridViewLiborMatrix);
                     SetPrinterParameters(m_dgvGridViewLiborMatrix, m_strTitle, strHeaderText, m_strFooterText);
                 }
                 Print();
@@ -223,6 +230,54 @@
             catch (Exception _objException)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemPint_Click()", _objException.Message, MessageType.Error);
+            }
+        }
+        /// <summary>
+        /// Describes the given grid for the footer of a printed or previewed page: its row count,
+        /// the column it is sorted by, if any, and the current time. For example, a grid with 12 of
+        /// its 40 rows visible gives "Rows:12 of 40 &gt;&gt;Sorted By:Tenor (Ascending)
+        /// &gt;&gt;Printed On:05-Mar-2024 14:30:00". An exception is logged and gives an empty
+        /// footer, so the page itself can still be printed.
+        /// </summary>
+        private String GetPrintFooterText(DataGridView f_objGridView)
+        {
+            try
+            {
+                Int32 _nTotalRows = f_objGridView.Rows.Count;
+                Int32 _nVisibleRows = f_objGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+
+                // NewRowIndex is -1 unless the grid shows the blank row for adding records. That
+                // row holds no data and is always visible, so it is taken out of both counts.
+                if (f_objGridView.NewRowIndex >= 0)
+                {
+                    _nTotalRows--;
+                    _nVisibleRows--;
+                }
+
+                StringBuilder _objFooterText = new StringBuilder();
+                _objFooterText.Append("Rows:").Append(_nVisibleRows);
+                // The total is given only when some rows are hidden.
+                if (_nVisibleRows < _nTotalRows)
+                {
+                    _objFooterText.Append(" of ").Append(_nTotalRows);
+                }
+
+                // SortedColumn is null when the grid is not sorted by one of its columns.
+                DataGridViewColumn _objSortedColumn = f_objGridView.SortedColumn;
+                if (null != _objSortedColumn)
+                {
+                    String _strColumnText = String.IsNullOrEmpty(_objSortedColumn.HeaderText) ? _objSortedColumn.Name : _objSortedColumn.HeaderText;
+                    _objFooterText.Append(" >>Sorted By:").Append(_strColumnText);
+                    _objFooterText.Append(" (").Append(f_objGridView.SortOrder.ToString()).Append(")");
+                }
+
+                _objFooterText.Append(" >>Printed On:").Append(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
+                return _objFooterText.ToString();
+            }
+            catch (Exception _objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "GetPrintFooterText()", _objException.Message, MessageType.Error);
+                return "";
             }
         }
         /// <summary>
